The gold line layouts do not show the number of coins they are asked for. The arc layout ignores the count: anything up to five gives a full five-coin arch, and anything above five gives all ten coins. The row layout places eight coins for a request of seven. A row request above ten runs past the ten pooled coins and throws. Both layouts should show exactly the requested number of coins, capped at the pool size, with no exception. Even counts up to ten, and the full five- and ten-coin arches, should look as they do today.

The class pools ten coins in Awake, and every layout starts with hide_all, which parks each coin at the origin and disables its collider. A layout then repositions and re-enables the coins it wants. Apart from the pooling and hide_all, the two public layout methods, aff_line_gold and aff_circle_gold, do all the work. Both take a count, and neither really honours it.

aff_circle_gold only branches on whether nbr_gold is at most five. For any count up to five it writes five hard-coded positions and enables colliders 0 to 4. Above five it writes the same arch twice, at x 0.6 and -0.6, and enables all ten colliders. A request for three coins therefore shows five, and a request for six shows ten. A request for zero or a negative number still shows a full arch. The comment above the branch says outright that the arc ignores the exact count.

aff_line_gold is closer, but it has two flaws. For counts above five it places coins two at a time and subtracts two from nbr_gold. An odd count such as seven therefore places eight coins, and its comment documents this. There is also no bound on the count. For eleven, the loop runs six times before nbr_gold goes negative. The sixth pass reaches gold_transform[10], which is past the end of the ten-slot arrays and throws IndexOutOfRangeException. The ground script holds ten of these line components and probably picks counts itself, so a larger value there would crash the layout rather than just showing fewer coins.

The fix has one purpose: each layout shows exactly min(count, pool size) coins and never indexes past the pool. I want a single place that turns the requested count into a usable one. It clamps to zero below, so negative values show nothing, and to all_gold.Length above. Both public methods call it right after hide_all and before they read nbr_gold. Clamping to the array length rather than a literal keeps it correct if the pool size changes. I am also replacing the three literal 10s in Awake with one private constant, so the pool size is stated once.

For the row layout I am keeping the up-to-five branch as it is. It already places exactly nbr_gold coins, and after clamping its loop is safe. The above-five branch becomes a loop over coin index i up to nbr_gold. Even indices go to x -0.6 and odd indices to x 0.6, and the z value is offset times the pair number i / 2. With integer division this matches today's expressions exactly. Today the left coin of pair k has index 2k and z offset × 2k / 2. The right coin has index 2k+1 and z offset × (2k+1-1) / 2. Both reduce to offset × k. An odd count now leaves the last pair with only its left coin.

For the arc, I considered a parametric curve so any number of coins could sit anywhere along it. The existing shape is not a parabola, though. A curve through heights 1 and 2.2 at z ±4.2 and 0 gives about 1.93 at z ±2, not the 1.7 the code uses now. I would rather keep the exact hand-tuned arch. So I am lifting the five points into two small static tables, one for heights 1, 1.7, 2.2, 1.7, 1 and one for z values -4.2, -2, 0, 2, 4.2. A helper then lays a given number of coins on one arch at a given x, starting at a given pool index.

When that helper has fewer than five coins, it spreads them over the arch points by rounding k × 4 / (count − 1), and a single coin takes the middle point. Two coins take the two ends. Three take both ends and the top. Four take points 0, 1, 3 and 4, since 4/3 and 8/3 round to 1 and 3. None of these cases lands on a .5, so Unity's even-rounding rule never matters.

Above five, aff_circle_gold splits the count over two arches. The first arch, at x 0.6 and starting at pool index 0, gets (n + 1) / 2 coins. The second arch, at x -0.6, gets the rest, starting right after the first. Up to five, one arch at x 0 gets all the coins. For ten this gives exactly today's assignment: indices 0 to 4 on the 0.6 arch and 5 to 9 on the -0.6 arch, at the same points. For five it gives today's single centred arch. Each arch's count is at most five once the total is clamped to ten, so the point index never leaves the tables.

To avoid repeating position-then-collider pairs, I am adding a small helper that places pool coin i and enables its collider. It reuses show_this_gold for the position, which stays as it is. The row loop above five and the arch helper both go through it. The up-to-five row branch keeps its inline form, since it does not need to change.

The remaining edits are comments. The header gains a sentence saying both layouts now show the requested number, capped at ten. The row comment about seven producing eight coins becomes false and is rewritten. The arc comment that says the count is ignored is replaced with a description of the spreading and splitting.

Some concrete values, with offset 2. aff_line_gold(7) today puts eight coins at z 0, 2, 4 and 6, two per row. With the change it puts seven: the last row at z 6 has only the coin at x -0.6. aff_line_gold(11) today throws on the sixth pair. With the change it is treated as ten: five pairs at z 0 to 8. aff_circle_gold(3) today shows five coins. With the change it shows three, at (0, 1, -4.2), (0, 2.2, 0) and (0, 1, 4.2). aff_circle_gold(7) today shows ten. With the change it shows four coins on the x 0.6 arch, at points 0, 1, 3 and 4, and three on the x -0.6 arch, at points 0, 2 and 4.

Callers see different coin counts for the cases above, which is the point of the change. The method names and signatures, the public gold_prefab and offset fields, and Awake's instantiation stay the same. The scene stub that assigns gold_prefab and the ground script that fetches the component keep working unchanged. Counts of zero or less now leave every coin hidden in both layouts. The row layout already did this; the arc layout did not.

A test should check the number of enabled colliders after each call, for counts −1, 0, 1, 3, 5, 6, 7, 10 and 11. The expected numbers are 0, 0, 1, 3, 5, 6, 7, 10 and 10. It should also pin the positions for five and ten against today's hard-coded arch values. It should confirm that even row counts keep their current z spacing, that the call for eleven does not throw, and that a second call with a smaller count leaves no previously enabled colliders on.

@@ -2,7 +2,8 @@
  * Pools ten coin objects under this transform and lays them out either as rows or as arcs. A
  * hidden coin sits at the world origin with its collider off. Each layout first hides all ten,
  * then places and enables the coins it needs, so consecutive layouts never leave stale coins
- * behind.
+ * behind. Both layouts show exactly the requested number of coins; requests beyond the ten
+ * pooled coins are capped at ten.
  */
 using UnityEngine;
 
@@ -10,15 +11,20 @@
 	public GameObject gold_prefab;
 	public float offset = 2;
 	
+	private const int pool_size = 10;
+	// One arch, as height and local z for each of its five points, from back to front.
+	private static readonly float[] arch_height = { 1f, 1.7f, 2.2f, 1.7f, 1f };
+	private static readonly float[] arch_z = { -4.2f, -2f, 0f, 2f, 4.2f };
+	
 	private GameObject[] all_gold;
 	private Transform[] gold_transform;
 	private Collider[] all_collider;
 	
 	void Awake () 
 	{
-		all_gold = new GameObject[10];
-		gold_transform = new Transform[10];
-		all_collider = new Collider[10];
+		all_gold = new GameObject[pool_size];
+		gold_transform = new Transform[pool_size];
+		all_collider = new Collider[pool_size];
 		
 		for (int i = 0; i < all_gold.Length; i++)
 		{		
@@ -51,9 +57,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a requested count within what the pool can show; negative counts show nothing.
+	/// </summary>
+	int clamp_count(int nbr_gold)
+	{
+		return Mathf.Clamp(nbr_gold, 0, all_gold.Length);
+	}
+
 	public void aff_line_gold(int nbr_gold)
 	{	
 		hide_all();
+		nbr_gold = clamp_count(nbr_gold);
 		int i = 0;
 		// Up to five coins form one column spaced offset apart; for example, three coins with
 		// offset 2 sit at local z 0, 2 and 4.
@@ -70,63 +85,33 @@
 		else
 		{
 			// Above five, coins go in pairs at x -0.6 and 0.6, and pair k sits at z offset × k.
-			// With offset 2, eight coins give pairs at z 0, 2, 4 and 6. Because the count drops by
-			// two, an odd count such as 7 also places eight coins.
-			while (nbr_gold > 0)
+			// With offset 2, eight coins give pairs at z 0, 2, 4 and 6. An odd count such as 7
+			// leaves the last pair with only its left coin, so exactly seven coins show.
+			while (i < nbr_gold)
 			{
-				gold_transform[i].localPosition = new Vector3(-0.6f,0,(offset * i)/2);
-				all_collider[i].enabled = true;	
+				float x = (i % 2 == 0) ? -0.6f : 0.6f;
+				show_gold(i, new Vector3(x, 0, offset * (i / 2)));
 				i++;
-				gold_transform[i].localPosition = new Vector3(0.6f,0,(offset * (i-1))/2);
-				all_collider[i].enabled = true;	
-				i++;
-				nbr_gold -= 2;
 			}
 		}
 	}
 	
 	public void aff_circle_gold(int nbr_gold)
 	{
-		hide_all();		
-		// The arc ignores the exact count. Up to five shows one five-coin arch from z -4.2 to 4.2,
-		// peaking at height 2.2; above five it shows the same arch twice, at x 0.6 and -0.6.
+		hide_all();
+		nbr_gold = clamp_count(nbr_gold);
+		// Up to five coins share one arch from z -4.2 to 4.2, peaking at height 2.2; fewer than five
+		// are spread across its points, so three coins sit at both ends and the top. Above five the
+		// coins are split over two arches at x 0.6 and -0.6, the first taking the odd coin.
 		if (nbr_gold <= 5)
 		{
-			show_this_gold(gold_transform[0],new Vector3(0f,1f,-4.2f));
-			show_this_gold(gold_transform[1],new Vector3(0f,1.7f,-2f));
-			show_this_gold(gold_transform[2],new Vector3(0f,2.2f,0f));
-			show_this_gold(gold_transform[3],new Vector3(0f,1.7f,2f));
-			show_this_gold(gold_transform[4],new Vector3(0f,1f,4.2f));		
-			all_collider[0].enabled = true;
-			all_collider[1].enabled = true;
-			all_collider[2].enabled = true;
-			all_collider[3].enabled = true;
-			all_collider[4].enabled = true;
+			show_arch(0, nbr_gold, 0f);
 		}
 		else
 		{
-			show_this_gold(gold_transform[0],new Vector3(0.6f,1f,-4.2f));
-			show_this_gold(gold_transform[1],new Vector3(0.6f,1.7f,-2f));
-			show_this_gold(gold_transform[2],new Vector3(0.6f,2.2f,0f));
-			show_this_gold(gold_transform[3],new Vector3(0.6f,1.7f,2f));
-			show_this_gold(gold_transform[4],new Vector3(0.6f,1f,4.2f));
-			
-			show_this_gold(gold_transform[5],new Vector3(-0.6f,1f,-4.2f));
-			show_this_gold(gold_transform[6],new Vector3(-0.6f,1.7f,-2f));
-			show_this_gold(gold_transform[7],new Vector3(-0.6f,2.2f,0f));
-			show_this_gold(gold_transform[8],new Vector3(-0.6f,1.7f,2f));
-			show_this_gold(gold_transform[9],new Vector3(-0.6f,1f,4.2f));
-			
-			all_collider[0].enabled = true;
-			all_collider[1].enabled = true;
-			all_collider[2].enabled = true;
-			all_collider[3].enabled = true;
-			all_collider[4].enabled = true;
-			all_collider[5].enabled = true;
-			all_collider[6].enabled = true;
-			all_collider[7].enabled = true;
-			all_collider[8].enabled = true;
-			all_collider[9].enabled = true;
+			int first = (nbr_gold + 1) / 2;
+			show_arch(0, first, 0.6f);
+			show_arch(first, nbr_gold - first, -0.6f);
 		}
 	}
 	
@@ -134,4 +119,27 @@
 	{
 		go.localPosition = pos;	
 	}
+	
+	/// <summary>
+	/// Places pooled coin index at pos and puts it back into play.
+	/// </summary>
+	void show_gold(int index, Vector3 pos)
+	{
+		show_this_gold(gold_transform[index], pos);
+		all_collider[index].enabled = true;
+	}
+	
+	/// <summary>
+	/// Lays count coins, starting at pooled coin first, along one arch at local x. Five coins take
+	/// every arch point; fewer are spread from end to end, and a single coin takes the top.
+	/// </summary>
+	void show_arch(int first, int count, float x)
+	{
+		int last_point = arch_height.Length - 1;
+		for (int k = 0; k < count; k++)
+		{
+			int point = (count == 1) ? last_point / 2 : Mathf.RoundToInt((float)(k * last_point) / (count - 1));
+			show_gold(first + k, new Vector3(x, arch_height[point], arch_z[point]));
+		}
+	}
 }
